Enum members in our code carry human-readable captions in [Description] attributes. The helper ignores them. Lists, key/value objects and rendered templates only ever expose the bare member name and number. Every screen that needs the display text looks it up again by reflection.

The helper should also return each member's description wherever it lists members. Templates should accept a {Description} placeholder, and a single value should be able to report its description. Members without the attribute should fall back to their name, so output is never empty. Results gain one extra field; nothing else changes.

Today every way of listing an enum reduces a member to its declared name and numeric value. GetList walks Enum.GetNames, parses each name back and fills an EnumDataSearchResponseModel with Value and Name. EnumToKeyValue builds an ExpandoObject per member with Name, Value and Selected. EnumToTemplate feeds those objects into a text template with the placeholders {Name}, {Value} and {Selected}. GetEnumeName returns Enum.GetName for one value. None of these looks at attributes on the enum fields.

The name is an identifier, not something to show a user. The usual place for display text on an enum member is a DescriptionAttribute on the field. The helper's whole purpose is turning enums into lists and option markup, so it is the natural place to surface that text. Otherwise every caller reflects over the fields again.

I want one private helper that takes the enum type and a member name and returns the description. It gets the public static field of that name and asks Attribute.GetCustomAttribute for a DescriptionAttribute. If there is no field, no attribute, or an attribute with an empty Description, it falls back to the name. The fallback means a {Description} placeholder always yields readable text, and an enum with captions on only some members still renders completely. Working from the name rather than the value matters because several names can share a value. GetList deliberately lists every name and keeps each paired with its own value, so each alias must get its own caption. Looking the description up by value would collapse aliases onto whichever field reflection finds first.

The model gains a Description property next to Name, and GetList fills it from the helper inside the existing loop. The string-based GetEnumList overloads all end in GetList, so they pick up descriptions without being touched. EnumToKeyValue gets one more line setting json.Description, so the dynamic objects carry it too. Selection stays driven only by SelectValue and SelectName. Matching on description is not part of this need, and adding it would change which items count as selected.

In EnumToTemplate both branches get a final Replace for {Description}. I put it last deliberately. A description is free text and could contain something like "{Value}". If it were inserted before the other placeholders were processed, that text would be rewritten. Doing it last leaves a description's own braces alone. Names cannot contain braces and values are digits, so doing {Name} and {Value} earlier carries no such risk. The one subtle consequence is that a SelectedProperty string containing "{Description}" will now be filled in, because it is substituted before the description step. That seems right rather than wrong, and it is the only interaction with existing arguments. The comment above the Replace chain uses {Name} in its option example; I change it to show {Description} and note the ordering.

For a single value I add a GetEnumeDescription extension beside GetEnumeName. Users call it by that name, matching the existing spelling so the pair reads together. Rather than copy the null and IsEnum checks, it calls GetEnumeName, which throws the same messages. That keeps the two methods from drifting apart. If GetEnumeName returns null because the value matches no declared member, the description method returns null as well. I considered returning the numeric text, but null is what the name method already does for that case, and the two should agree. With aliases it describes whichever name GetEnumeName picked, which is the only consistent choice.

I considered a flag on GetList to switch descriptions on or off. A flag adds an overload for no benefit. The lookup is cheap per member, and an extra field hurts nobody. There are already three GetEnumList overloads whose resolution depends on defaults, and a fourth parameter would make that worse. I also considered putting the description into Name when present, but that would break every caller that compares or parses names.

One example: take an enum OrderStatus with Unpaid = 0 carrying [Description("待支付")] and Paid = 1 with no attribute. Today GetList gives two rows, 0/"Unpaid" and 1/"Paid". Afterwards it gives 0/"Unpaid"/"待支付" and 1/"Paid"/"Paid". The template "<option value='{Value}'>{Description}</option>" currently renders "<option value='0'>{Description}</option><option value='1'>{Description}</option>", leaving the placeholder literal. Afterwards it renders "<option value='0'>待支付</option><option value='1'>Paid</option>". OrderStatus.Unpaid.GetEnumeDescription() returns "待支付", while ((OrderStatus)5).GetEnumeDescription() returns null.

Edge cases are mostly covered by the fallback. Enums with no members still give an empty list and an empty template string. Flags enums behave as before for names, and each member's caption is its own. GetField is asked with Public | Static, which is how enum members are declared, so it finds every name Enum.GetNames reports. DescriptionAttribute does not allow multiples, so GetCustomAttribute cannot throw for ambiguity. The change needs System.ComponentModel added to the usings. I also rewrite the file's header comment, which currently says members are listed as name and number pairs and that GetEnumeName is the only single-value accessor; both statements would become false.

What callers notice: EnumDataSearchResponseModel, and anything serialised from it, gains a Description field. The dynamic key/value objects gain a Description member. Templates that contain {Description} now have it substituted instead of kept verbatim, and there is a new extension method. Order, values, names, selection and exception texts all stay as they are.

Tests should pin down a member with an attribute returning its text, and a member without one returning its name. An attribute with an empty description should also fall back to the name. Two aliases with different captions should each keep their own description in GetList. A template mixing all four placeholders should render correctly, including a description containing "{Value}" that must survive literally. Finally, GetEnumeDescription on an undefined value should return null and on a non-enum type argument should throw the existing message.

@@ -1,13 +1,16 @@
 /*
- * Lists enum members as name and number pairs, either from a given enum type or from an enum
- * looked up by name in an assembly whose file name comes from app settings. The string overloads
- * load that DLL from the running assembly's folder, build a full type name from the namespace of
- * the first type the DLL reports, and pass the found type to GetList. EnumToKeyValue adds a
- * Selected flag to each member, and EnumToTemplate fills one text template per member from those
- * objects and joins the results. GetEnumeName returns a member's name.
+ * Lists enum members as name, number and description triples, either from a given enum type or
+ * from an enum looked up by name in an assembly whose file name comes from app settings. The
+ * description is the text of the member's [Description] attribute, or the member name when it
+ * has none. The string overloads load that DLL from the running assembly's folder, build a full
+ * type name from the namespace of the first type the DLL reports, and pass the found type to
+ * GetList. EnumToKeyValue adds a Selected flag to each member, and EnumToTemplate fills one text
+ * template per member from those objects and joins the results. GetEnumeName returns a member's
+ * name and GetEnumeDescription its description.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,10 @@
             /// 枚举名称
             /// </summary>
             public string Name { get; set; }
+            /// <summary>
+            /// 枚举描述(Description特性,没有时同枚举名称)
+            /// </summary>
+            public string Description { get; set; }
         }
 
         public static List<EnumDataSearchResponseModel> GetEnumList(string enumtypename)
@@ -119,6 +126,7 @@
             {
                 dynamic json = new ExpandoObject();
                 json.Name = item;
+                json.Description = GetDescription(t, item);
                 // Convert.ToInt32 takes any underlying type (byte, short, long, ...).
                 json.Value = Convert.ToInt32(Enum.Parse(t, item)); ;
                 json.Selected = false;
@@ -149,13 +157,14 @@
                 if (item.Selected)
                 {
                     // Each placeholder is replaced wherever it occurs. For example, "<option
-                    // value='{Value}' {Selected}>{Name}</option>" with SelectedProperty "selected"
-                    // marks only the chosen members.
-                    list.Add(Template.Replace("{Name}", item.Name).Replace("{Value}", item.Value.ToString()).Replace("{Selected}", SelectedProperty));
+                    // value='{Value}' {Selected}>{Description}</option>" with SelectedProperty
+                    // "selected" marks only the chosen members and shows their display text.
+                    // {Description} is filled last, so braces inside a description stay as they are.
+                    list.Add(Template.Replace("{Name}", item.Name).Replace("{Value}", item.Value.ToString()).Replace("{Selected}", SelectedProperty).Replace("{Description}", item.Description));
                 }
                 else
                 {
-                    list.Add(Template.Replace("{Name}", item.Name).Replace("{Value}", item.Value.ToString()).Replace("{Selected}", ""));
+                    list.Add(Template.Replace("{Name}", item.Name).Replace("{Value}", item.Value.ToString()).Replace("{Selected}", "").Replace("{Description}", item.Description));
                 }
             }
             // The pieces are joined with no separator, so an enum with no members yields an empty
@@ -191,7 +200,9 @@
                 EnumDataSearchResponseModel model = new EnumDataSearchResponseModel
                 {
                     Value = Convert.ToInt32(item),
-                    Name = name
+                    Name = name,
+                    // Looked up by name, so each alias keeps its own description.
+                    Description = GetDescription(enumType, name)
                 };
                 list.Add(model);
             }
@@ -221,6 +232,45 @@
             return Enum.GetName(typeof(EnumType), data);
         }
 
+        /// <summary>
+        /// 获取枚举描述
+        /// </summary>
+        /// <typeparam name="EnumType"></typeparam>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string GetEnumeDescription<EnumType>(this EnumType data)
+        {
+            // Same checks and the same member as GetEnumeName; null when the value matches no
+            // declared member.
+            string name = data.GetEnumeName();
+            if (null == name)
+            {
+                return null;
+            }
+            return GetDescription(typeof(EnumType), name);
+        }
+
+        /// <summary>
+        /// 读取枚举成员的Description特性,没有时返回成员名称
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (null == field)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (null == attribute || string.IsNullOrEmpty(attribute.Description))
+            {
+                return name;
+            }
+            return attribute.Description;
+        }
+
 
     }
 }
